Shear studs laid on a curved frame end up in the wrong places. The start and end offsets and the distance are applied along the straight line between the frame's ends, so near the ends of the arc the studs stand further apart than the entered distance, and too few are laid. The studs are also shifted off the bent frame's real top face, or off the entered side offsets when it bends sideways. Offsets and distance should hold along the arc, and every stud point should lie on the curved flange. Straight frames must keep their present layout.

The layout for a curved frame starts from the straight one. `GetPointsarc` takes the points from `GetPointslinear`, works out for each how far it is from the middle along `DirectionX`, and moves it along `bend` by the rise of the arc there. The rise itself is right: for a point on the axis, the result lies on the circle of `ArcRadius` through both ends. What is wrong is everything measured before the lift, because it is measured on the chord and then only shifted.

The first consequence is the spacing. Two rows that are `Distance` apart on the chord are further apart once one is lifted more than the other. In the middle of the arc the difference is negligible, but towards the ends the arc is steep and the gap opens. The entered value is therefore a minimum reached only near the crown, which is the wrong way round for something a user reads as the stud spacing.

Take a frame with `Length` 6000, `ArcRadius` 5000, `Distance` 200 and no offsets, in millimetres. Today the span is 6000, so there are 31 rows. The first row stands at the end and the second 200 along the chord, where the rise is about 142.5, so the two are about 245.5 apart. With the arc measured properly, half the angle is asin(0.6), about 0.6435, the arc is about 6435 long, and 33 rows fit. Each is 200 from the last along the axis, the final one about 35 short of the far end.

The offsets suffer in the same way. With `StartOfset` 500 on that frame, the first row sits 500 along the chord, which is roughly 600 along the arc from the start. `EndOfset` is off by the same mechanism at the other end.

The second consequence is the height. The straight layout goes up from the axis by half of `Height` along `DirectionZ`, and the lift keeps that direction everywhere. On a frame bent up, the section at the end leans, so the top face is half the height away along the radius and not along `DirectionZ`. For a `Height` of 300 in the example, the present point at the start is about 5120.8 from the centre of the arc, while the top face is at 5150. The stud's point is thus about 29 inside the section.

A frame bent sideways has the matching fault across the flange. The side places are added along `DirectionY`, which is square to the axis only at the middle. On a flange 200 wide with studs at both edges, the outer one at the start is only about 80 from the axis circle instead of 100. So `StartOfsetSide` and `EndOfsetSide` hold at the crown and drift towards the ends.

All of this has one cause, so one repair covers it: place each row by its length along the arc, then build the section there. A row at length `along` turns by `along / r` from the start, and the start is `halfangle` before the middle. From that angle I get the outward direction from `DirectionX` and `bend`. For a vertical arc the point is `r` plus half the height along it, with the side place along `DirectionY`; for a horizontal one it is `r` plus the side place along it, with half the height along `DirectionZ`.

I considered keeping the lift and only correcting the chord positions so that the rows come out evenly. That would fix the spacing and leave both section faults, and it needs the same angle anyway. Scaling `Distance` by the ratio of arc to chord is worse still, since the stretch is not uniform and the result would be right only on average.

To share the counting between both layouts, I move the row rule into `findrows`, which takes the free span, and the places across the flange into `findsides`. The straight layout passes its own span, `frame.Length - StartOfset - EndOfset`, and the curved one passes the arc's length less the same offsets. The negative span check, the small tolerance in the floor and the single row for a `Distance` of zero or less move over unchanged. I keep the row positions computed in the same expression before widening, so a straight frame gets the same points in the same order, row by row.

The centre needs a decision about `Length`. The present code halves it and compares it with the radius, and it measures from `DrawStart` along `DirectionX`, so it already treats it as the distance between the ends. I keep that reading. If a curved frame reported its arc length there instead, the existing arc would miss the far end too, so it is still worth checking on a real curved member. The comment on the method should state the assumption.

At the limits, a radius smaller than half the length cannot reach both ends, and that case still falls back to the straight layout. A radius exactly equal to half the length is a half circle: the arcsine gets 1, the centre is on the chord, and the arc is pi times the radius long. A very flat arc hardly changes: with radius 100000 and length 6000 the arc is about 6000.9 long, and the default spacing still gives 31 rows. A frame where the offsets add up to more than the whole arc gets no studs, but the limit is now the arc's length.

There is one side effect to accept. The spacing is held on the axis, so on the top face of a frame bent up it is a little wider, 206 instead of 200 in the example with `Height` 300. Measuring on the face would make the offsets refer to a different line for vertical and horizontal bends, and the axis is the line that the radius describes. I state this in the property comments so that the meaning of the values is clear to whoever enters them.

Callers do not have to change. The stud detail editor binds `EndOfset` as a float, and the main window makes the detail through `CreateDetail`; names and types stay as they are. What they will notice is a different number and position of studs on curved frames, including for a detail that is laid again with old values. The direction in which each stud points is probably settled where the stud is built, from the frame, so on strongly bent frames it has to be checked separately; this work is about the points only.

A test should pin the straight layout first, with and without side spaces, so that the shared counting cannot drift. For the vertical example it should expect 33 rows, a first point at -90 along `DirectionX` and 120 along `DirectionZ` from `DrawStart`, and every point 5150 from the arc's centre in the plane of the bend. For a horizontal frame with studs at both edges of a 200 flange, the distances from the centre in that plane should be 4900 and 5100 in every row. A half circle and a radius just under half the length cover the boundary.

@@ -22,6 +22,8 @@
 	/// the detail. The offsets start at 0, from the member's ends, one a row in the flange's
 	/// middle; as a 0 would lay no stud (or a single one), the stud starts as the stud ShearStud
 	/// draws, 20 across under a 29 x 5 head, 100 long, 200 apart (in mm, in the model's unit).
+	/// On a curved member the offsets from the ends and the spacing run along its arc, and the
+	/// studs' points follow the bent flange.
 	/// </summary>
 	public class ShearStudsDetail : Detail
 	{
@@ -46,6 +48,10 @@
 				this.DetailConnection.ParentElement = value;
 			}
 		}
+		/// <summary>
+		/// From the frame's start to the first row of studs, measured on the frame's axis (along
+		/// the arc when the frame is curved).
+		/// </summary>
 		public float StartOfset
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,6 +65,10 @@
 				SetPropertyValue(nameof(StartOfset), value);
 			}
 		}
+		/// <summary>
+		/// The length kept free of studs before the frame's end, measured on the frame's axis
+		/// (along the arc when the frame is curved).
+		/// </summary>
 		public float EndOfset
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,6 +82,10 @@
 				SetPropertyValue(nameof(EndOfset), value);
 			}
 		}
+		/// <summary>
+		/// From one row of studs to the next, measured on the frame's axis (along the arc when the
+		/// frame is curved, so the top face of a frame bent up has them slightly wider).
+		/// </summary>
 		public float Distance
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -239,7 +253,8 @@
 		/// The studs' points on the frame's top face: along the frame from StartOfset to EndOfset
 		/// before its end, every Distance, and across the flange from StartOfsetSide to
 		/// EndOfsetSide before its other edge, in SplitCountSide spaces (one stud in the middle
-		/// when the count is 0). A curved frame puts them on its arc.
+		/// when the count is 0). On a curved frame the lengths along the frame are lengths of its
+		/// arc, and the points lie on the top face of the bent section.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Vector3[] GetPoints()
@@ -248,8 +263,12 @@
 		}
 
 		/// <summary>
-		/// The points of a straight frame lifted by the rise of its arc: the arc of ArcRadius
-		/// through both ends, bent up (vertical) or sideways (horizontal).
+		/// The points of a curved frame. Its axis is the arc of ArcRadius through both ends, bent
+		/// up (vertical) or sideways (horizontal); Length is taken as the straight distance
+		/// between the ends. The rows are counted along the arc, and each is laid in the section
+		/// square to the arc there: the top face of a frame bent up is half the height outside
+		/// the axis, the side places of a frame bent sideways are measured on the radius.
+		/// A radius too small to reach both ends gives the points of a straight frame.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Vector3[] GetPointsarc()
@@ -258,11 +277,25 @@
 			double r = frame.ArcRadius, half = frame.Length / 2;
 			if (r < half)
 				return GetPointslinear();
-			var bend = frame.ArcDir == ZENTEZO.FiniteElements.Groups.ArcDirection.Vertical ? frame.DirectionZ : frame.DirectionY;
-			return GetPointslinear().Select(p =>
-			{
-				double x = (p - frame.DrawStart).Dot(frame.DirectionX) - half;
-				return p + bend * (System.Math.Sqrt(r * r - x * x) - System.Math.Sqrt(r * r - half * half));
+			bool vertical = frame.ArcDir == ZENTEZO.FiniteElements.Groups.ArcDirection.Vertical;
+			var bend = vertical ? frame.DirectionZ : frame.DirectionY;
+			// the angle from the arc's middle to either of its ends
+			double halfangle = System.Math.Asin(half / r);
+			var rows = findrows(2 * r * halfangle - StartOfset - EndOfset);
+			var sides = findsides();
+			var center = frame.DrawStart + frame.DirectionX * half - bend * System.Math.Sqrt(r * r - half * half);
+			return rows.SelectMany(along =>
+			{
+				// the direction from the arc's center through the row
+				double angle = along / r - halfangle;
+				var outward = frame.DirectionX * System.Math.Sin(angle) + bend * System.Math.Cos(angle);
+				if (vertical)
+				{
+					var top = center + outward * (r + frame.Height / 2);
+					return sides.Select(y => top + frame.DirectionY * y);
+				}
+				var level = center + frame.DirectionZ * (frame.Height / 2);
+				return sides.Select(y => level + outward * (r + y));
 			}).ToArray();
 		}
 
@@ -270,16 +303,24 @@
 		private Vector3[] GetPointslinear()
 		{
 			var frame = ParentFrame;
-			double span = frame.Length - StartOfset - EndOfset;
+			var rows = findrows(frame.Length - StartOfset - EndOfset);
+			var sides = findsides();
+			var top = frame.DrawStart + frame.DirectionZ * (frame.Height / 2);
+			return rows.SelectMany(along => sides.Select(y => top + frame.DirectionX * along + frame.DirectionY * y)).ToArray();
+		}
+
+		/// <summary>
+		/// The rows' places along the frame's axis, from its start: the first at StartOfset, then
+		/// every Distance as long as they fit in the span (the axis's length less both end
+		/// offsets). A single row when Distance is not positive, none when the span is negative.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double[] findrows(double span)
+		{
 			if (span < 0)
-				return new Vector3[0];
+				return new double[0];
 			int rows = Distance > 0 ? (int)System.Math.Floor(span / Distance + 1e-6) + 1 : 1;
-			float width = findsidewidth();
-			var sides = SplitCountSide > 0
-				? Enumerable.Range(0, SplitCountSide + 1).Select(i => -frame.Width / 2 + StartOfsetSide + i * width / SplitCountSide).ToArray()
-				: new[] { -frame.Width / 2 + StartOfsetSide + width / 2 };
-			var top = frame.DrawStart + frame.DirectionZ * (frame.Height / 2);
-			return Enumerable.Range(0, rows).SelectMany(i => sides.Select(y => top + frame.DirectionX * (StartOfset + i * Distance) + frame.DirectionY * y)).ToArray();
+			return Enumerable.Range(0, rows).Select(i => (double)(StartOfset + i * Distance)).ToArray();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -302,6 +343,21 @@
 		}
 
 		/// <summary>
+		/// The studs' places across the flange, from the frame's axis: SplitCountSide spaces over
+		/// the width between the side offsets, or one place in the middle of that width when the
+		/// count is 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double[] findsides()
+		{
+			var frame = ParentFrame;
+			float width = findsidewidth();
+			if (SplitCountSide <= 0)
+				return new double[] { -frame.Width / 2 + StartOfsetSide + width / 2 };
+			return Enumerable.Range(0, SplitCountSide + 1).Select(i => (double)(-frame.Width / 2 + StartOfsetSide + i * width / SplitCountSide)).ToArray();
+		}
+
+		/// <summary>
 		/// Returns true without reading the parameters, so a null or empty array is also reported
 		/// as success.
 		/// </summary>
